When a fragment document lacks some of the lines that hold the tooth's top and bottom arcs, the user should be told which ones, all in one message. Today a gap in the bottom arc also leaves the top arc already rewritten; neither arc should change then.

The condition in SetElements runs DefineTopArc and then DefineBottomArc, joined by &&. Each arc lives in six line constructions, and the comment on DefineTopArc says all six must exist before any is written. That protection covers one arc at a time: if the top lines are complete and a bottom line is absent, the top arc is already written when the bottom step fails. The line lookup probably returns null without a message when a name is absent, so nothing tells the user which of the twelve lines to restore in the fragment.

I want one check ahead of both arc steps. HasArcLines goes through the twelve arc names using GetLineConstructionByName, collects those that give null, and shows a single error with the names joined by commas. Raising the error inside the lookup itself would be shorter, but a document missing a whole arc would then produce a message per line, and derived changers may use that lookup too. Keeping the check in its own private step avoids both problems and fits the existing chain, where a false result stops everything after it.

Take a document with all six top lines but without those named by Constants.BottomArcX2Name and Constants.BottomArcY3Name. Under the present chain DefineTopArc writes its values and DefineBottomArc then returns false. With the check in front, the error ends in " : " followed by those two names separated by ", ", and neither arc step runs. With all twelve lines present the check returns true silently and the chain goes on as before.

A construction with the right name but the wrong type also comes back as null, so it is listed too; the lookup probably shows its own type error first, which still has to be checked. Animation2DElementsChanger calls base.SetElements and still receives false on such a failure. A test should pin down the two-name case with the top arc untouched, a document missing lines from both arcs giving one list, and the complete document raising no message from this check.

@@ -39,6 +39,7 @@
             // The first and fourth curves take the Evolvent spline settings, and the second and
             // third take the Throhoid settings.
             if (gearData2D is var gearData2d && gearData2d != null && gearData2d.GeometryFirstMode is var geometryData2D && geometryData2D != null &&
+                HasArcLines(fragmentDocument) &&
                 DefineTopArc(fragmentDocument, geometryData2D.TopArc) &&
                 DefineBottomArc(fragmentDocument, geometryData2D.BottomArc) &&
                 DefineCurve(fragmentDocument, Constants.firstCurveName, geometryData2D.FirstCurveContour, gearPrecisionParameters.Evolvent) &&
@@ -177,6 +178,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks the lines of both arcs before either arc is written. Names that do not resolve to
+        /// a line construction are listed together in one error.
+        /// </summary>
+        static bool HasArcLines(Document document)
+        {
+            string[] lineNames =
+            {
+                Constants.TopArcX1Name, Constants.TopArcY1Name, Constants.TopArcX2Name,
+                Constants.TopArcY2Name, Constants.TopArcX3Name, Constants.TopArcY3Name,
+                Constants.BottomArcX1Name, Constants.BottomArcY1Name, Constants.BottomArcX2Name,
+                Constants.BottomArcY2Name, Constants.BottomArcX3Name, Constants.BottomArcY3Name
+            };
+            var missingNames = lineNames.Where(name => GetLineConstructionByName(document, name) == null).ToList();
+            if (missingNames.Count == 0)
+                return true;
+            AlertUtils.ShowError(Properties.Resources.IDS_NotFindConstructionMsg + " : " + string.Join(", ", missingNames));
+            return false;
         }
 
         /// <summary>
